A slider row always shows its position with two decimals, so an integer volume from 0 to 10 reads "7.00" and a fraction cannot be shown as a percentage. The only alternative is a full formatting callback. Callers should be able to set a .NET number format string for the displayed value, through a property named PositionFormat.

Today SetText writes the item's Text in one of two ways. If GetPositionString is set, it calls that delegate. Otherwise it falls back to Slider.Position.ToString("n2"), and that format is hard-coded. The program builds a volume row with a 0 to 10 range. Whenever the slider sits on a whole number, the row shows "7.00" where "7" would read better. Getting a different format means writing a delegate that only repeats ToString with another format string. That is a lot of ceremony for a common case.

I want a PositionFormat property that holds the format string used by the fallback path. Its default is "n2", so every existing item still shows exactly what it shows now. The setter calls SetText so the visible text updates at once. Without that, a caller that sets the format after construction would keep the stale "n2" text until the slider next moved. The setter does not fire value-changed, because the value itself has not changed. This matches the Value setter, which also only calls SetText.

I prefer a property over a new constructor parameter. The constructors already take seven positional arguments and have two overloads, and there are callers that pass everything positionally. A property leaves all of them untouched. GetPositionString keeps priority when it is set: a delegate is the more specific request, and that ordering keeps current delegate users unaffected. Setting PositionFormat to null or empty restores "n2", so ToString never receives a null format.

Some examples. At position 7, "n2" gives "7.00" and "n0" gives "7". At position 0.25, "P0" gives about "25 %" or "25%", depending on culture, where today the row shows "0.25". Tests should pin down three things: the default text is unchanged, changing the format rewrites Text right away without raising value-changed, and a set GetPositionString still wins over PositionFormat.

@@ -94,6 +94,20 @@
 		}
 		
 		public FNSlider Slider						{ get { return (FNSlider)MiddleControl; } }
+		
+		// Number format used for Text when GetPositionString is not set; null or empty restores
+		// the default "n2". Setting it updates Text at once but does not fire value-changed.
+		private string positionFormat = "n2";
+		public string PositionFormat
+		{
+			get { return positionFormat; }
+			
+			set
+			{
+				positionFormat = String.IsNullOrEmpty(value) ? "n2" : value;
+				SetText();
+			}
+		}
 
 		// Public methods.
 		public void SetLabels(string minText, string maxText)
@@ -124,8 +138,9 @@
 		protected virtual void SetText()
 		{
 			// Writes the formatted position to the item's Text, whereas the slider input item
-			// writes it into its text box.
-			Text = GetPositionString != null ? GetPositionString(Slider.Position) : Slider.Position.ToString("n2");
+			// writes it into its text box. GetPositionString, when set, takes precedence over
+			// PositionFormat.
+			Text = GetPositionString != null ? GetPositionString(Slider.Position) : Slider.Position.ToString(positionFormat);
 		}
 		
 		// Event handlers.
